The tests that start by hosting a room alone each repeat the same try/finally just to disconnect afterwards, and the local network manager has to be declared outside the try. Each new test of this kind has to copy that boilerplate, and a test that forgets it leaves the room connected for the next in-process test.

HostAlone loads the menu, sets the game up as a server, numbers its own client and returns the network manager. Its two callers then open a try block and end it with a finally that calls net.Disconnect(). The second caller never uses net for anything else, yet it still has to hold on to it just so it can disconnect. The cleanup belongs with the setup, but the helper hands it back to every test.

My plan is to have HostAlone return a small disposable that holds the manager and calls Disconnect on Dispose. Both tests then open with a using block instead of try/finally. I considered a helper that takes an Action<GeneralNetworkManagerScript> and runs the body inside try/finally. That would push the whole body of the numbering test one level deeper, which is a lot of churn for no gain. With using, the bodies keep their current indentation. The numbering test takes net from host.Net as the first line of the block, so none of its later lines change. The Survival test writes just using (HostAlone()), because it only needs the cleanup.

The behaviour has to match exactly. Dispose calls Disconnect on the same manager that HostAlone configured, not on whatever GeneralNetworkManagerScript.INSTANCE happens to be at the end. This matters because the Survival test loads another scene in between, and I should not assume the instance survives that load. As before, a failure inside HostAlone itself happens before the protected region starts, so nothing tries to disconnect a half-made room. The large test against the real room server keeps its own finally, because it also signs out and clears an environment variable. HostAlone is private to Rules, so nothing outside depends on its return type.

For example, in the numbering test an assertion failing at Assert.Equal(42, net.LocalUID) still leaves the block through Dispose and disconnects, just as the finally does now. In the Survival test, reaching "You Lost" ends the block and disconnects the host in the same way. No assertion changes, so every existing check keeps its meaning.

@@ -127,23 +127,39 @@
 			return GeneralNetworkManagerScript.INSTANCE.GetClients().Select(c => c.UID).ToArray();
 		}
 
-		/// <summary>In the menu, the game hosts a room that it alone has joined: its number is 0.</summary>
-		static GeneralNetworkManagerScript HostAlone()
+		/// <summary>A room that the game hosts, disconnected on Dispose.</summary>
+		sealed class Hosting : IDisposable
+		{
+			public readonly GeneralNetworkManagerScript Net;
+
+			public Hosting(GeneralNetworkManagerScript net)
+			{
+				Net = net;
+			}
+
+			public void Dispose()
+			{
+				Net.Disconnect();
+			}
+		}
+
+		/// <summary>In the menu, the game hosts a room that it alone has joined: its number is 0. Disposing it disconnects.</summary>
+		static Hosting HostAlone()
 		{
 			InProcess.Load("MainMenu");
 			GeneralNetworkManagerScript net = GeneralNetworkManagerScript.INSTANCE;
 			net.SetupServer();
 			net.SetUpOwnClient("host");
 			net.AddClient("host");
-			return net;
+			return new Hosting(net);
 		}
 
 		[Fact]
 		public void TheHostTakesZeroOthersTakeUniqueNumbersUpTo255NumbersForUnknownIdsAreDroppedAndReadinessIsCheckedAndReset()
 		{
-			GeneralNetworkManagerScript net = HostAlone();
-			try
-			{
+			using (Hosting host = HostAlone())
+			{
+				GeneralNetworkManagerScript net = host.Net;
 				// On a worker, so that a numbering that cannot place all 255 others fails instead of spinning.
 				Assert.True(Task.Run(() => { for (int i = 1; i <= 255; i++) net.AddClient("guest" + i); }).Wait(10000));
 				Assert.Equal(Enumerable.Range(0, 256), Numbers());
@@ -174,17 +190,12 @@
 				Assert.Equal(new[] { 0, 42 }, Numbers());
 				Assert.Equal(42, net.LocalUID);
 			}
-			finally
-			{
-				net.Disconnect();
-			}
 		}
 
 		[Fact]
 		public void AHostWhoseTomatoIsLostWithNoneStandingLosesTheRound()
 		{
-			GeneralNetworkManagerScript net = HostAlone();
-			try
+			using (HostAlone())
 			{
 				InProcess.Load("Survival");
 				SceneManagerScript scene = SceneManagerScript.INSTANCE;
@@ -193,10 +204,6 @@
 				FramesUntil(() => scene.State != SceneManagerScript.SceneStateE.Play);
 				Assert.Equal(SceneManagerScript.SceneStateE.LosingOnStage, scene.State);
 				Assert.Equal("You Lost", scene.GetComponentInChildren<ScoreBoardScript>().Line3.text);
-			}
-			finally
-			{
-				net.Disconnect();
 			}
 		}
 
